Nothing in the pattern set gives a date or a time as separate parts. DatePattern is loose: its separators are unescaped dots, so any character may split the numbers, two different separators may mix, and no part has a name. KegeContainerPattern returns the exam date and the save time only as whole strings, so callers must split them again. We want strict day-month-year, ISO and clock-time patterns whose parts are captured by name. We also want the container's exam date and save time broken into named parts. Existing captures must keep working.

The loose DatePattern is `\b(\d+(.|-)\d+(.|-)\d+)\b`. Its separator groups use an unescaped dot, so they accept any character but a newline. That means "12.05-2023" matches, and so do runs of digits such as "12345", where every other digit is taken as a separator. It has three numbered groups: the whole date and the two separators. The number parts themselves are not captured. A caller that wants the month has to split the matched text again. I leave DatePattern exactly as it is, because existing callers rely on its groups 1 to 3. I only add a short comment that says it is loose.

Beside it I add the strict forms. DayMonthYearPattern captures day, month and year by name. It allows a dot, a slash or a hyphen as the separator and uses a backreference to `\k<separator>`, so both separators must be the same. Day is limited to 1–31 and month to 1–12, each with an optional leading zero. Year is four or two digits. "12.05.2023" gives day 12, separator ".", month 05 and year 2023. "12.05-2023" does not match, and neither does "32.01.2020". With "32.01.2020", `0?[1-9]` takes "3" and then finds a digit where a separator should be, and no word boundary lies between 3 and 2 for a later start. "1.1.202" also fails, because a two-digit year followed by another digit breaks the closing `\b`.

IsoDatePattern covers year-first dates with hyphens and uses the same group names, year, month and day. A caller can therefore read either match the same way. I keep it separate rather than folding it into one alternation. Two groups of the same name in one alternation would make the numbering of groups harder to follow.

For time I considered allowing dots as well as colons. That would make "14.05.2023" match as the time 14:05: the optional seconds part backtracks when the closing boundary fails, and the regex settles on "14.05". So TimePattern accepts only colons. It captures hour 0–23, with an optional leading digit, then minute, then optional seconds. "14:05:09" gives hour 14, minute 05 and second 09. "9:30" gives hour 9, minute 30, and the second group does not succeed. "25:00" does not match.

In KegeContainerPattern the exam date is `(\d{2}.\d{2}.\d{4})` and the save time is `(\d{2}.\d{2}.\d{2})`. Both are wrapped in named groups. I add exam_day, exam_month and exam_year inside the exam date, and save_hour, save_minute and save_second inside the save time. I keep snake_case because that is how Specific names its groups. I keep the unnamed inner parentheses and the unescaped dots. The set of strings that match does not change, and the unnamed groups keep their numbers 1 to 3, because .NET numbers unnamed groups before named ones.

Some named groups do get new indexes. For example, subject moves from index 7 to 10, because new named groups now come before it. Callers that read groups by name are unaffected. I believe callers use the names, since that is why the groups are named, but any index-based access still has to be checked. savedate stays one eight-digit block. Its digits alone do not show whether the year comes first or last, so naming its parts would be a guess.

The header comment lists what each class covers. I update it to mention the split dates and times in Common and the split dates and times of the container in Specific. The comment on the container pattern gets the new part names.

Tests should check several things. The matching and non-matching examples above should hold for each new pattern. The mixed-separator date must be rejected. A dotted date must not be read as a time. The existing DatePattern groups 1–3 must be unchanged. For a sample container name such as "abc_1234_05.06.2023_07_20230605_10.11.12", the pattern should give exam_day 05, exam_year 2023 and save_second 12, with examdate and savetime unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds regular-expression pattern strings for use with Regex. Common covers general text: GUIDs,
- * dates, number lists, Latin or Cyrillic words, SQL sub-queries, script variable and SQL parameter
+ * dates (loose, or strict and split into day, month and year), times split into hour, minute and
+ * second, number lists, Latin or Cyrillic words, SQL sub-queries, script variable and SQL parameter
  * assignments, and printf format specifiers. Specific covers fixed naming formats for packages,
- * tasks, sheet values, progress lines, scripted paths and containers. The fields are static but
+ * tasks, sheet values, progress lines, scripted paths and containers, the latter with their exam
+ * date and save time split into parts. The fields are static but
  * not readonly, so any code can replace a pattern at run time.
  */
 namespace QuavaVex.RegularExpressions.Patterns {
@@ -12,7 +14,25 @@
         /// RegexOptions.IgnoreCase.
         /// </summary>
         public static string GuidPattern = @"\b[A-F0-9]{8}(?:-[A-F0-9]{4}){3}-[A-F0-9]{12}\b";
+        /// <summary>
+        /// Loose date: any character but a newline may separate the three numbers, and the numbers
+        /// are not captured on their own. Use DayMonthYearPattern or IsoDatePattern for parts.
+        /// </summary>
         public static string DatePattern = @"\b(\d+(.|-)\d+(.|-)\d+)\b";
+        /// <summary>
+        /// Example: "12.05.2023" gives day 12, month 05 and year 2023. The separator is a dot,
+        /// slash or hyphen and must be the same both times; the year has four or two digits.
+        /// </summary>
+        public static string DayMonthYearPattern = @"\b(?<day>0?[1-9]|[12][0-9]|3[01])(?<separator>[./-])(?<month>0?[1-9]|1[0-2])\k<separator>(?<year>\d{4}|\d{2})\b";
+        /// <summary>
+        /// Example: "2023-05-12" gives year 2023, month 05 and day 12.
+        /// </summary>
+        public static string IsoDatePattern = @"\b(?<year>\d{4})-(?<month>0[1-9]|1[0-2])-(?<day>0[1-9]|[12][0-9]|3[01])\b";
+        /// <summary>
+        /// Example: "14:05:09" gives hour 14, minute 05 and second 09; seconds are optional, so
+        /// "9:30" gives hour 9 and minute 30.
+        /// </summary>
+        public static string TimePattern = @"\b(?<hour>[01]?[0-9]|2[0-3]):(?<minute>[0-5][0-9])(?::(?<second>[0-5][0-9]))?\b";
         public static string IntegerEnumPattren = @"^(\d+\x20*?\,+?\x20*?)+(\d+)+?";
         public static string StringPattern = @"\b([0-9A-Za-zА-Яа-я\%]+)\b";
         public static string AggregatedSubQueries = @"\((?i)(select)(.|\n)+?(group by)(.|\n)+?\)\s+(as)?\s*(\w|\d)+";
@@ -61,8 +81,9 @@
         /// <summary>
         /// Captures a letter prefix, a four-digit station, an exam date in two, two and four
         /// digits, a two-digit subject, an eight-digit save date and a save time in three two-digit
-        /// parts, all joined by underscores.
+        /// parts, all joined by underscores. The exam date is also split into exam_day, exam_month
+        /// and exam_year, and the save time into save_hour, save_minute and save_second.
         /// </summary>
-        public static string KegeContainerPattern = @"(?<prefix>([A-Za-z]*))_(?<station>\d{4}?)_(?<examdate>(\d{2}.\d{2}.\d{4}))_(?<subject>\d{2})_(?<savedate>\d{8})_(?<savetime>(\d{2}.\d{2}.\d{2}))";
+        public static string KegeContainerPattern = @"(?<prefix>([A-Za-z]*))_(?<station>\d{4}?)_(?<examdate>((?<exam_day>\d{2}).(?<exam_month>\d{2}).(?<exam_year>\d{4})))_(?<subject>\d{2})_(?<savedate>\d{8})_(?<savetime>((?<save_hour>\d{2}).(?<save_minute>\d{2}).(?<save_second>\d{2})))";
     }
 }
